The default instrumentations for individual string sections (first and second violin, viola, cello, bass) have ids but no setting names, unlike orchestra, woodwind, brass and the rest. Code that holds a setting name also has no shared way to reach the matching default id. Give the five sections names in the existing form, and let callers get the default id for any default instrumentation name. Other names should yield no id rather than an error. Existing ids and names must not change.

InstrumentationSettings holds two halves of one concept: a Guid for each default instrumentation, and a string that names the setting for it. The halves do not line up. The comment above DefaultViolin1InstrumentationId says outright that the five per-section ids have no matching string constant, and the default instrumentation strings stop at DefaultHarpInstrumentation. Code that wants to refer to the first violin default by setting name therefore has to write its own literal, and nothing guarantees that two such literals agree.

The second gap is that the pairing exists only by naming convention. Someone who holds "InstrumentationSettings.DefaultHarpInstrumentation" at run time cannot get from it to DefaultHarpInstrumentationId without writing a mapping. If I only supplied the five names, each consumer would still need that mapping, so I want both: the missing constants, and one lookup, FindDefaultInstrumentationId, beside the values it connects.

I write the lookup as a switch expression over the constants. A static dictionary would also work, but its initializer would have to run after the Guid fields it copies, which makes declaration order matter. The switch reads the fields when it is called, so it has no such dependency. Building the field name by appending Id and using reflection would avoid listing the pairs, but a renamed member would then break at run time, whereas the switch stops compiling. The return type is Guid? because strings such as LeftBrackets and DoublingSymbols are valid setting names that simply have no id, and an exception would be wrong for them.

Take "InstrumentationSettings.DefaultViolin1Instrumentation". At present no constant holds that text, and the id c18f6eeb-0d4f-4c43-bc67-423e0f8b7cdd can be reached only through its field. With the new code, DefaultViolin1Instrumentation has that value, and passing it to the lookup returns that Guid. Passing "InstrumentationSettings.LeftBrackets" falls to the last arm and returns null. A null argument takes the same arm, so it also gives null. The match is exact and case-sensitive. If the settings store changes the case of its keys, a key read back from it would not match, and that still has to be checked before anyone feeds stored keys into the lookup.

The new strings follow the same pattern of class name, dot and member name, and none of the existing values move. That matters because SeedService creates settings under literal keys such as "InstrumentationSettings.LeftBrackets", so these texts probably identify stored rows. Defining a name here does not create a setting for it. If the five section defaults should exist in the database, seeding them is separate work. The comment above the section ids becomes false once the names exist, so it has to describe the new pairing instead.

A test should pin down all twelve pairs, because the likely mistake is an arm that returns a neighbouring id, such as Violin2 for Violin1, which compiles without complaint. The strongest form walks the public Guid fields by reflection, strips the Id suffix, reads the constant of that name, and expects the lookup to return the field's value. That also catches an id introduced later without a name or an arm. Separate cases should expect null for DoublingSymbols, for an unknown string and for a null argument.

@@ -22,7 +22,8 @@
         public static readonly Guid DefaultHarpInstrumentationId = Guid.Parse("ae541cca-a333-4d50-8cbe-b5d685cbe7ef");
 
         /// <summary>
-        /// These five per-section ids have no matching string constant in this class.
+        /// Each of these five per-section ids also has a string constant below with the same name
+        /// minus the Id suffix, Violin1 through Bass, in the same order.
         /// </summary>
         public static readonly Guid DefaultViolin1InstrumentationId = Guid.Parse("c18f6eeb-0d4f-4c43-bc67-423e0f8b7cdd");
         public static readonly Guid DefaultViolin2InstrumentationId = Guid.Parse("cb585e1a-9bcc-4d38-aa69-2c5fdf9e6920");
@@ -42,6 +43,11 @@
         public const string DefaultBrassInstrumentation = "InstrumentationSettings.DefaultBrassInstrumentation";
         public const string DefaultPercussionInstrumentation = "InstrumentationSettings.DefaultPercussionInstrumentation";
         public const string DefaultHarpInstrumentation = "InstrumentationSettings.DefaultHarpInstrumentation";
+        public const string DefaultViolin1Instrumentation = "InstrumentationSettings.DefaultViolin1Instrumentation";
+        public const string DefaultViolin2Instrumentation = "InstrumentationSettings.DefaultViolin2Instrumentation";
+        public const string DefaultViolaInstrumentation = "InstrumentationSettings.DefaultViolaInstrumentation";
+        public const string DefaultCelloInstrumentation = "InstrumentationSettings.DefaultCelloInstrumentation";
+        public const string DefaultBassInstrumentation = "InstrumentationSettings.DefaultBassInstrumentation";
 
         /// <summary>
         /// These six follow the same class-dot-member pattern, so their values are those names, not
@@ -53,5 +59,30 @@
         public const string LeftBrackets = "InstrumentationSettings.LeftBrackets";
         public const string RightBrackets = "InstrumentationSettings.RightBrackets";
         public const string DoublingSymbols = "InstrumentationSettings.DoublingSymbols";
+
+        /// <summary>
+        /// Returns the id paired with one of the twelve default instrumentation strings above, or
+        /// null for any other string, including the separator, bracket and doubling names, which
+        /// have no id. The comparison is exact and case-sensitive.
+        /// </summary>
+        public static Guid? FindDefaultInstrumentationId(string settingName)
+        {
+            return settingName switch
+            {
+                DefaultOrchestraInstrumentation => DefaultOrchestraInstrumentationId,
+                DefaultStringInstrumentation => DefaultStringInstrumentationId,
+                DefaultWBPInstrumentation => DefaultWBPInstrumentationId,
+                DefaultWoodwindInstrumentation => DefaultWoodwindInstrumentationId,
+                DefaultBrassInstrumentation => DefaultBrassInstrumentationId,
+                DefaultPercussionInstrumentation => DefaultPercussionInstrumentationId,
+                DefaultHarpInstrumentation => DefaultHarpInstrumentationId,
+                DefaultViolin1Instrumentation => DefaultViolin1InstrumentationId,
+                DefaultViolin2Instrumentation => DefaultViolin2InstrumentationId,
+                DefaultViolaInstrumentation => DefaultViolaInstrumentationId,
+                DefaultCelloInstrumentation => DefaultCelloInstrumentationId,
+                DefaultBassInstrumentation => DefaultBassInstrumentationId,
+                _ => null
+            };
+        }
     }
 }
